When an instance that owns a group is released, the other instances in the group keep pointing to it. A building hit by a disaster still reports that disaster as its owner after the disaster is gone, and may later point to an unrelated one that reuses the id. There is also no way to ask which instances a group holds.

Releasing an owner should end its groups for everyone in them, and a group still held by a caller should then name no owner. Changing an owner into another instance should carry ownership along, even if it has left the group. Callers should be able to list a group's instances.

The group side of this class is a single dictionary from instance to Group, and a Group is nothing but an m_ownerInstance field. Membership can therefore be read in one direction only: given an instance I can find its group, but given a group I cannot find its instances. Everything wrong here follows from that.

ReleaseInstance calls SetName(id, null) and SetGroup(id, null). The second call removes the one entry keyed by the released id. If that id owns a group, every other entry that refers to the same Group object stays, and the object's m_ownerInstance still holds the id that has just gone away.

Take disaster 7 and buildings 120 and 121. CopyGroup(disaster 7, building 120) creates a group owned by disaster 7 and enters both; the same call for 121 adds a third entry. After ReleaseInstance(disaster 7) the present code leaves two entries, and GetGroup(building 120) returns a group whose owner is disaster 7. Ids are indices into buffers, so a later disaster probably gets slot 7 again, and both buildings then appear to belong to it.

What I want is that the release ends the group: GetGroup returns null for 120 and 121, and the Group object itself has InstanceID.Empty as its owner. The last part matters because CollapseBuilding and CollapseSegment take a Group as a parameter, so a caller may already hold the object when the owner goes. An empty owner is a safer answer for it than an id that now means nothing. Callers of GetGroup already have to cope with null, since any ungrouped instance gives it; whether each of them also copes with an empty owner still has to be checked, though they probably test the typed id against zero.

The smallest repair would be to look up the released instance's own group, check whether it is the owner, and scan m_groups for entries with the same object. I don't take it because the owner isn't always in its group. SetGroup can take it out with null, and CopyGroup can move it into another one. Suppose building 50 owns a group with building 51, and then CopyGroup(disaster 7, building 50) runs. Building 50 now sits in the disaster's group while 51 still names 50 as owner. On releasing 50, a lookup through its current group finds the disaster's group and misses the one that needs ending.

So each Group gets a set of its members, and the manager keeps a list of the groups that have at least one. Releasing an id walks that list and ends each group whose m_ownerInstance equals it. In the example, 51 ends up with no group, and 50 also leaves the disaster's group, which carries on for its other members. I considered a dictionary keyed by owner, but m_ownerInstance is a public field that outside code can assign after the group is registered, and such an index would silently go stale. Comparing the live field can't.

The cost is one struct comparison per active group on every release. The number of groups with members should stay far below the number of instances, and groups no longer outlive their owners, which keeps the list short. If that ever turns out to be wrong, the walk is confined to one private method and easy to replace.

SetGroup is the only place where a single membership changes, so the bookkeeping belongs there. It takes the id out of its previous group's set, drops that group from the list if nobody is left, and then enters the new group, registering it when it gains its first member. Setting the group an instance already has returns early; without that, a sole member would be removed and re-added for nothing. ResetData has to empty the member sets as well as the dictionary, otherwise a Group object that someone keeps across a reset would still carry old members and would never be registered again, because its count wouldn't be zero.

The order inside ReleaseInstance matters. If SetGroup(id, null) ran first and the owner were the only member, the group would leave the active list before the walk and keep its old owner. So the owned groups end first, and then the id leaves whatever group it may still be in. Both steps run under one lock on m_groups, so nobody can join between them.

ChangeInstance currently goes through ReleaseInstance(oldID) and then sets the name and group on newID. With the new meaning of a release, that would destroy the very group it's about to move. It therefore has to stop calling ReleaseInstance: it moves the name directly, then, under the group lock, hands every group owned by oldID to newID and moves the membership. For an owner that is still in its group, the result is the same as today: changing segment 10, the owner of a group with segment 11, into segment 12 leaves 11 and 12 in a group owned by 12. The difference is the owner that has left: today its old group goes on naming the old id, and now it follows too.

CopyGroup reads the source's group under one lock and sets the target's under another. That was mostly harmless while a group never ended, but now a release in between would put the target into a group that has just lost its owner. I hold the lock across the whole method. C# locks are reentrant, so the nested SetGroup calls are fine, and names and groups are never locked inside one another, so no ordering problem appears.

The empty id needs care. Ended groups have InstanceID.Empty as owner, and outside code could put an instance back into such an object, or register a group before assigning its owner. A release or change of the empty id must not treat all of those as its property, so both walks skip it.

For listing, I copy the members into a list supplied by the caller rather than return the set. The set changes under the lock, and a caller enumerating it outside the lock could fail halfway. The list is cleared first, and a null group gives an empty result, so the answer from GetGroup can be passed straight in. The order is unspecified, and the comment says so, because a set promises none.

Tests should pin down the disaster example with a reference to the group taken before the release: both buildings report no group, the held object has an empty owner, and listing it gives nothing. Others should cover building 50 releasing after it has moved to the disaster's group, an owner that is its group's sole member, a plain member's release leaving the rest and the owner alone, and ChangeInstance for an owner inside and outside its group. One more should reuse a kept Group after ResetData and check that it lists only the newly added instance.

@@ -8,17 +8,25 @@
 /// What belongs to an instance rather than to its buffer entry: the custom names players give
 /// (buildings, roads, districts...) and the groups that tie instances to an owner (the buildings
 /// a disaster hit); names and groups follow an instance that is changed into another and go when
-/// it is released. No properties object of its own is read, so the properties slot holds a plain
-/// MonoBehaviour.
+/// it is released, a group also when its owner is. No properties object of its own is read, so
+/// the properties slot holds a plain MonoBehaviour.
 /// </summary>
 public class InstanceManager : SimulationManagerBase<InstanceManager, MonoBehaviour>, ISimulationManager
 {
 	/// <summary>
-	/// Instances tied to one owner; the owner is in the group too.
+	/// Instances tied to one owner; the owner is in the group too, unless it was moved out.
 	/// </summary>
 	public class Group
 	{
+		/// <summary>
+		/// The owner; empty once it has been released, which also ends the group.
+		/// </summary>
 		public InstanceID m_ownerInstance;
+
+		/// <summary>
+		/// The instances in the group; guarded by the manager's lock on its groups.
+		/// </summary>
+		internal readonly HashSet<InstanceID> m_members = new HashSet<InstanceID>();
 	}
 
 	/// <summary>
@@ -32,6 +40,11 @@
 	private readonly Dictionary<InstanceID, string> m_names = new Dictionary<InstanceID, string>();
 
 	private readonly Dictionary<InstanceID, Group> m_groups = new Dictionary<InstanceID, Group>();
+
+	/// <summary>
+	/// Every group with at least one instance in it; guarded by the lock on m_groups.
+	/// </summary>
+	private readonly List<Group> m_activeGroups = new List<Group>();
 
 	private readonly Dictionary<string, NameData> m_nameDataCache = new Dictionary<string, NameData>();
 
@@ -80,6 +93,11 @@
 		}
 		lock (m_groups)
 		{
+			foreach (Group group in m_activeGroups)
+			{
+				group.m_members.Clear();
+			}
+			m_activeGroups.Clear();
 			m_groups.Clear();
 		}
 	}
@@ -122,18 +140,49 @@
 	}
 
 	/// <summary>
+	/// Lists the instances in the group, in no particular order; what members held before is
+	/// dropped, and a null group gives an empty list.
+	/// </summary>
+	public void GetGroupMembers(Group group, List<InstanceID> members)
+	{
+		members.Clear();
+		if (group == null)
+		{
+			return;
+		}
+		lock (m_groups)
+		{
+			members.AddRange(group.m_members);
+		}
+	}
+
+	/// <summary>
 	/// Puts the instance in a group, or takes it out of its group with null.
 	/// </summary>
 	public void SetGroup(InstanceID id, Group group)
 	{
 		lock (m_groups)
 		{
-			if (group == null)
-			{
+			if (m_groups.TryGetValue(id, out Group oldGroup))
+			{
+				if (oldGroup == group)
+				{
+					return;
+				}
 				m_groups.Remove(id);
-			}
-			else
-			{
+				oldGroup.m_members.Remove(id);
+				if (oldGroup.m_members.Count == 0)
+				{
+					m_activeGroups.Remove(oldGroup);
+				}
+			}
+			if (group != null)
+			{
+				if (group.m_members.Count == 0)
+				{
+					m_activeGroups.Add(group);
+				}
+				group.m_members.Add(id);
 				m_groups[id] = group;
 			}
 		}
@@ -145,23 +194,30 @@
 	/// </summary>
 	public void CopyGroup(InstanceID source, InstanceID target)
 	{
-		Group group = GetGroup(source);
-		if (group == null)
-		{
-			group = new Group();
-			group.m_ownerInstance = source;
-			SetGroup(source, group);
-		}
-		SetGroup(target, group);
-	}
-
-	/// <summary>
-	/// The instance is gone: its name and group membership go with it.
+		lock (m_groups)
+		{
+			Group group = GetGroup(source);
+			if (group == null)
+			{
+				group = new Group();
+				group.m_ownerInstance = source;
+				SetGroup(source, group);
+			}
+			SetGroup(target, group);
+		}
+	}
+
+	/// <summary>
+	/// The instance is gone: its name and group membership go with it, and the groups it owns end.
 	/// </summary>
 	public void ReleaseInstance(InstanceID id)
 	{
 		SetName(id, null);
-		SetGroup(id, null);
+		lock (m_groups)
+		{
+			EndOwnedGroups(id);
+			SetGroup(id, null);
+		}
 	}
 
 	/// <summary>
@@ -170,19 +226,52 @@
 	public void ChangeInstance(InstanceID oldID, InstanceID newID)
 	{
 		string name = GetName(oldID);
-		Group group = GetGroup(oldID);
-		ReleaseInstance(oldID);
+		SetName(oldID, null);
 		if (name != null)
 		{
 			SetName(newID, name);
 		}
-		if (group != null)
-		{
-			if (group.m_ownerInstance.Equals(oldID))
-			{
-				group.m_ownerInstance = newID;
-			}
-			SetGroup(newID, group);
+		lock (m_groups)
+		{
+			foreach (Group owned in m_activeGroups)
+			{
+				if (!oldID.Equals(InstanceID.Empty) && owned.m_ownerInstance.Equals(oldID))
+				{
+					owned.m_ownerInstance = newID;
+				}
+			}
+			Group group = GetGroup(oldID);
+			if (group != null)
+			{
+				SetGroup(oldID, null);
+				SetGroup(newID, group);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends every group of the owner, whether or not the owner is still in it: all instances
+	/// leave and the group names no owner any more. Call with m_groups locked.
+	/// </summary>
+	private void EndOwnedGroups(InstanceID owner)
+	{
+		if (owner.Equals(InstanceID.Empty))
+		{
+			return;
+		}
+		for (int i = m_activeGroups.Count - 1; i >= 0; i--)
+		{
+			Group group = m_activeGroups[i];
+			if (group.m_ownerInstance.Equals(owner))
+			{
+				foreach (InstanceID member in group.m_members)
+				{
+					m_groups.Remove(member);
+				}
+				group.m_members.Clear();
+				group.m_ownerInstance = InstanceID.Empty;
+				m_activeGroups.RemoveAt(i);
+			}
 		}
 	}
 
